Opening a file through PsdData reads every byte of it into memory before even the signature is checked. A large file that is not a usable PSD costs a full read and an equally large allocation just to be turned away. Rejecting such a file should cost next to nothing, whatever its size. Files that pass the checks, or that the user chooses to continue with, must load as they do today.

The constructor opens the stream, allocates an array of file.Length and fills it, and only then looks at the first four bytes for "8BPS". The cost of saying no therefore grows with the file, although the answer depends on a handful of bytes at the front. This matters because TryLoader.Start builds a PsdData with PsdLoadMode.ErrorSkip and returns null when IsError is set, so it probably serves as a probe for files that may not be PSDs at all. For that caller, rejection is an ordinary outcome and should be cheap.

The signature, version, reserved bytes, channel count, height, width, depth and color mode add up to 26 bytes, and the checks need nothing beyond them. I read that much first, let the checks run on it, and load the whole file only just before the color mode data length is read. The second load starts at byte 0 again, so the shared offset I, which is 26 by then, still points at the right place and all later parsing keeps using positions in the full file. Loading only the remainder would mean shifting the offset or copying the first bytes across, to save 26 bytes of reading.

I considered keeping one stream open across the checks. In the mode that asks the user, that would hold the file open for as long as a question waits for an answer, whereas today the stream is disposed before any check. Opening twice avoids that, at the price of one extra open for accepted files. It also means a file deleted or replaced between the two opens is noticed at the second one or read in its new state; I accept that for a local file. Trimming the load further, to leave out blocks that are skipped by length, would rest on length fields that may be wrong in a damaged file, so I leave it out.

Take a 300,000,000-byte file that begins with something other than "8BPS", loaded with ErrorSkip. Today it allocates and reads 300,000,000 bytes and then sets IsError; afterwards it allocates 26 and sets IsError the same way. A valid 5,000,000-byte PSD reads 26 bytes, passes, then gets the same 5,000,000-byte array as now, with I at 26. A 10-byte file gets a 10-byte array in both cases, because the first read is capped at the file length, so running off the end of a short file should behave as before.

Two effects are noticeable from outside: any question to the user comes before the long read instead of after it, and a bad file too large for one array is now rejected by the checks instead of failing on allocation. Tests should pin that a large file with a wrong signature gives IsError under ErrorSkip, that a valid file still yields the same size and layers, and that a file shorter than 26 bytes fails as it does today. The comment at the top says the whole file is loaded first, so it has to be corrected too.

@@ -1,6 +1,7 @@
 /*
- * Parses a PSD file into a header and a list of layers. The constructor loads the whole file and
- * moves one shared offset through the fixed header. It skips the color mode data and image
+ * Parses a PSD file into a header and a list of layers. The constructor loads and checks the fixed
+ * header alone, and loads the whole file only once those checks are passed. One shared offset moves
+ * through the header and on into the full data. It skips the color mode data and image
  * resource blocks by their lengths, then reads every layer record before any layer's second pass.
  */
 using System.Collections.Generic;
@@ -43,16 +44,22 @@
 			{
 				return;
 			}
-			FileStream file = new FileStream(path, FileMode.Open);
-			byte[] read = new byte[file.Length];
-			file.Read(read, 0, (int)file.Length);
-			file.Dispose();
-			//↑一気にロード
+			// Fixed header: signature 4 bytes, version 2, reserved 6, channels 2, height 4, width 4,
+			// depth 2, color mode 2. A shorter file gives a buffer of its own length.
+			const int headSize = 26;
+			byte[] read;
+			using (FileStream file = new FileStream(path, FileMode.Open))
+			{
+				read = new byte[System.Math.Min(file.Length, headSize)];
+				file.Read(read, 0, read.Length);
+			}
+			//↑ヘッダ部分だけロード
 
 			long I = 0;
 
 			// Each failed check asks TryLoader.CatchError with the load mode. A false answer sets
-			// IsError and stops, leaving the object partly filled.
+			// IsError and stops, leaving the object partly filled and the rest of the file unread.
+			// The file is closed here, so a waiting question does not keep it open.
 			string sig = Reader.ReadEncode(read, ref I, 4);
 			if (sig != "8BPS")
 			{
@@ -86,6 +93,15 @@
 				if (!TryLoader.CatchError(mes, mode))
 				{ this.IsError = true; return; }
 			}
+
+			// The header is accepted, so the whole file is loaded now. The buffer starts at byte 0
+			// again, which keeps the shared offset valid.
+			using (FileStream file = new FileStream(path, FileMode.Open))
+			{
+				read = new byte[file.Length];
+				file.Read(read, 0, read.Length);
+			}
+			//↑一気にロード
 
 			//カラーモードデータ領域長(４文字)
 			Header.ColorModeDataSize = Reader.ReadInt(read, ref I, 4);
